Lua scripts can ask PathRender for only one Bezier position at a time, so a script that wants a run of points along a path has to loop, work out each parameter itself and hand over the same point array every time. Please give scripts a `GetBezierPositions(points, from, to, count)` call that returns a Lua array of `count` evenly spaced positions, including both ends. A `count` below two should raise a clear Lua error. The existing `GetBezierPosition` must keep working exactly as it does now.

The binding offers Lua a single way to evaluate a curve. GetBezierPosition reads an XPoint array from stack index 1 and one float from index 2, calls PathRender.GetBezierPosition once and pushes a single result. That suits an object moving along a path one frame at a time, but not a script that wants several positions together, for example to place markers along the curve or to estimate its length.

Such a script has to write the loop itself, and every pass goes through GetArrayObject again for the same points. The spacing arithmetic also ends up in each script, where dividing by the count instead of by the count minus one is an easy slip that leaves out the far end. Both problems come from the binding's one-position shape, so the binding is a sensible place to solve them.

I want a separate Lua name instead of extra arguments on GetBezierPosition. Its result is one value, and making that sometimes a table depending on how many arguments arrive would muddle a simple contract. Pushing many separate return values is another option, but a large count would then lean on Lua stack space, and the script would probably gather them into a table anyway. Building the table here keeps a single return value, and since each position is stored as soon as it is pushed, the stack stays shallow whatever the count.

The range comes from the caller as from and to. I could assume the parameter runs from 0 to 1, but nothing in this binding says so; it only passes a float through. With explicit ends the new call uses whatever scale GetBezierPosition already accepts, and it also covers part of a path. If from is greater than to, the positions come back in reverse order, and if the two are equal, every sample uses the same parameter. Neither case needs special handling.

Take from 0, to 1 and count 5. Today a script makes five GetBezierPosition calls with 0, 0.25, 0.5, 0.75 and 1, and the point array is read five times. With the new callback it makes one call, the array is read once, and those same five parameters are evaluated in that order, with the results stored at Lua indices 1 to 5. Calling GetBezierPosition with 0.5 still pushes one value, as before.

The count needs a lower limit, because the step divides by count minus one and both ends are promised. A count of 1 would divide by zero if it reached the formula, and 0 or a negative number has no useful meaning, so anything below 2 raises a Lua error that names the function. The count is cast to int, so 2.7 becomes 2 and is accepted, while 1.9 becomes 1 and is refused. For the last sample I use to directly instead of the interpolated value, because float rounding could otherwise land slightly off the end the caller asked for.

The new callback relies on PathRender.GetBezierPosition leaving the array it receives untouched, since the same array now serves every sample. That is probably so for an evaluation function, but it still has to be checked: an implementation that reduces the points in place would spoil every position after the first. I set no upper limit on count, because the work grows in step with it and the script chooses the number.

Apart from the callback, the name has to go into regs so that scripts can reach it, and the comments on the class and on the table should describe it, since it is the one entry that makes several PathRender calls and returns a table. LuaBinder calls PathRenderWrap.Register(L), and that call stays valid as it is. A test should pin down the table length, that the first and last entries match GetBezierPosition at from and to, that a middle entry matches its own parameter, that a reversed range reverses the order, that a count of 2 gives just the ends, and that a count of 1 raises the error.

@@ -3,6 +3,8 @@
  * Register passes the method table and the field table to LuaScriptMgr.RegisterLib under the name
  * "PathRender", with MonoBehaviour as the base type. Each callback reads its arguments from the
  * Lua stack by position, calls PathRender, and returns the number of values it pushed back to Lua.
+ * GetBezierPositions is the one callback that calls PathRender several times, once per sample, and
+ * it gathers the results into a single Lua table.
  */
 using System;
 using LuaInterface;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Maps each Lua-side name to its callback. "New" only raises an error, and "__eq" compares two
-	/// values as Unity objects.
+	/// values as Unity objects. "GetBezierPositions" takes (points, from, to, count) and returns a
+	/// Lua array of count positions.
 	/// </summary>
 	public static LuaMethod[] regs = new LuaMethod[]
 	{
@@ -20,6 +23,7 @@
 		new LuaMethod("RemoveBezierPath", RemoveBezierPath),
 		new LuaMethod("BuildBezierPath", BuildBezierPath),
 		new LuaMethod("GetBezierPosition", GetBezierPosition),
+		new LuaMethod("GetBezierPositions", GetBezierPositions),
 		new LuaMethod("New", _CreatePathRender),
 		new LuaMethod("GetClassType", GetClassType),
 		new LuaMethod("__eq", Lua_Eq)
@@ -143,8 +147,40 @@
 		XPoint[] arg0 = LuaScriptMgr.GetArrayObject<XPoint>(L, 1);
 		float arg1 = (float)LuaScriptMgr.GetNumber(L, 2);
 		var ret = PathRender.GetBezierPosition(arg0, arg1);
-		// The result goes back to Lua as a single value.
+		// The result goes back to Lua as a single value. GetBezierPositions returns several.
 		LuaScriptMgr.PushObject(L, ret);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetBezierPositions(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 4);
+		XPoint[] arg0 = LuaScriptMgr.GetArrayObject<XPoint>(L, 1);
+		float arg1 = (float)LuaScriptMgr.GetNumber(L, 2);
+		float arg2 = (float)LuaScriptMgr.GetNumber(L, 3);
+		int arg3 = (int)LuaScriptMgr.GetNumber(L, 4);
+
+		// Both ends of the range are always sampled, so at least two samples are needed.
+		if (arg3 < 2)
+		{
+			LuaDLL.luaL_error(L, "GetBezierPositions needs a count of at least 2");
+			return 0;
+		}
+
+		int last = arg3 - 1;
+		LuaDLL.lua_newtable(L);
+
+		for (int i = 0; i <= last; i++)
+		{
+			// The last sample uses the end value itself, so float rounding cannot miss it.
+			float t = i == last ? arg2 : arg1 + (arg2 - arg1) * i / last;
+			var ret = PathRender.GetBezierPosition(arg0, t);
+			LuaScriptMgr.PushObject(L, ret);
+			// Storing the position pops it and leaves the table on top. Lua arrays start at 1.
+			LuaDLL.lua_rawseti(L, -2, i + 1);
+		}
+
 		return 1;
 	}
 
